The rollback report of the Super Boost optimizer only knows success and failure. A step that had nothing to restore, for example because its process has already gone, can only be recorded as a success, so the report presents it as restored.

Let a step be recorded as skipped, with the reason. The report should give the number of skipped steps and of steps that really restored something, and its summary should end with the skipped ones and why. A skip is not a failure, so the rollback still counts as complete. Reports without skips must read exactly as today.

A step result carries three things today: the step name, a success flag and an optional error text. The report builds everything from the flag. IsComplete asks whether all steps succeeded, FailedCount counts the ones that did not, and Summary picks one of two sentences. There is no third state, so a step that finds nothing to restore has to pose as either a success or a failure.

That situation is real in this program. The rollback executor returns a plain successful result for a process step when the recorded identity is missing or the running process is no longer the same one. Not touching the process is the right behaviour, but the report then cannot tell that step from one that actually put a value back.

Take two steps, "lasso" restored and "prioridad" passed over because its process has ended. With the present code both are successes, and Summary reads "Reversion completa (2 pasos)." A user who reads that believes two settings were put back. With a skip recorded under the reason "El proceso ya no existe", the new text is "Reversion completa (2 pasos). Pasos omitidos: 1 (prioridad: El proceso ya no existe)." SkippedCount is 1, RestoredCount is 1 and FailedCount is 0.

I keep a skip as a kind of success and do not introduce a separate outcome value. The Success flag is what the report tests, and other code probably tests it too. If a skip had Success set to false, IsComplete would turn false and the summary would announce a partial rollback although nothing is left pending. Replacing the boolean with an enum would be cleaner on paper, but it would break every place that constructs a result with true or false.

Another option the code suggests is to put the reason into Error while leaving Success true. No new member would be needed, but Error is documented as the text for a step that failed, and anything that treats a non-null Error as a problem would misread it. A property of its own, SkipReason, says what it means and leaves Error alone.

SkipReason is an init property in the record body, not a fourth positional parameter. An optional fourth parameter would let existing constructor calls compile, but it would also change the generated deconstruction from three elements to four. With the body property, the calls with two and three arguments mean what they mean today, and their SkipReason is simply null. A small factory, Skipped, builds the usual case so that nobody has to remember to pair the reason with a true flag.

Someone can still combine a false flag with a reason, through an initializer or a with expression. I let the failure win: IsSkipped requires Success as well as a non-null reason. Such a step stays in FailedCount and in the partial sentence, and is absent from the skipped list. The opposite rule would allow a skip reason to hide a failed restore, which is the worst mistake this report could make. It also means each step falls into exactly one of restored, skipped or failed, so the three counts always add up to the number of steps.

For the summary I leave the two existing sentences untouched and append a separate one only when there are skips. Add a third step to the example, "power", failing with "Acceso denegado". Today the text is "Reversion parcial: 1 de 3 pasos fallaron (power: Acceso denegado)." The new text begins with that same sentence and continues with " Pasos omitidos: 1 (prioridad: El proceso ya no existe)." The total of 3 still includes the skipped step, because it was part of the rollback. Weaving the skips into the first parenthesis would mix failures with harmless omissions.

When no step is skipped, the appended part is an empty string, so both sentences come out character for character as before. An empty step list also behaves as it does now: All is true on an empty sequence, so the summary is "Reversion completa (0 pasos)." with nothing after it. If every step is skipped, the report says complete and then lists all of them. I find that honest, since nothing remains to be restored and the reader sees that nothing was touched; RestoredCount is 0 there for anyone who wants to word it differently.

There are two side effects of enlarging a record. The generated equality now compares SkipReason too, which is desirable, since a skip and a real restore should not be equal. The generated ToString also prints the new public members. If step results are serialized somewhere, two extra properties would appear in the output; that is additive, but it still has to be checked whether any consumer is strict about unknown fields. The two private text pieces behind Summary are not public, so they appear in neither.

Some comments stop being accurate and have to move along with the behaviour. The report's description speaks only of reverted and failed steps, and IsComplete is described as all steps having completed correctly, which is misleading once some were passed over. I reword it as no step having failed and state that skips do not prevent completeness. The Summary description also gains the skipped part. The executor has to adopt the new result for its process steps before users see any difference, and that is a separate piece of work.

Tests should pin the compatibility side first: a report of plain successes and one with a failure must give exactly today's sentences, with SkippedCount at 0. Then come the mixed cases above with their full text, a report where everything is skipped, and a failed step that also carries a reason, which must count as failed and must not show up among the skipped. One further check should confirm that two skips are joined with the same "; " separator the failures use, in step order.

@@ -4,30 +4,80 @@
 namespace JaldeZo.Core.Models;
 
 /// <summary>
-/// Resultado de un paso del Optimizador Super Boost, con el error si el paso falló.
+/// Resultado de un paso del Optimizador Super Boost, con el error si el paso falló
+/// o el motivo si se omitió porque no había nada que hacer.
 /// </summary>
-public sealed record SuperBoostStepResult(string Step, bool Success, string? Error = null);
+public sealed record SuperBoostStepResult(string Step, bool Success, string? Error = null)
+{
+    /// <summary>
+    /// Motivo por el que el paso se omitió, o null si no se omitió.
+    /// </summary>
+    // Kept out of the positional parameters so the three-element constructor and
+    // deconstruction stay as they are.
+    public string? SkipReason { get; init; }
+
+    /// <summary>
+    /// True cuando el paso se omitió sin fallar. Un paso fallido nunca cuenta como
+    /// omitido, aunque lleve motivo, para que el fallo no quede oculto.
+    /// </summary>
+    public bool IsSkipped => Success && SkipReason is not null;
+
+    /// <summary>
+    /// Crea el resultado de un paso omitido. Cuenta como correcto, porque no deja nada
+    /// pendiente, pero conserva el motivo para distinguirlo de un paso ejecutado.
+    /// </summary>
+    public static SuperBoostStepResult Skipped(string step, string reason) =>
+        new(step, true) { SkipReason = reason };
+}
 
 /// <summary>
 /// Informe de reversión del Optimizador Super Boost. Registra qué pasos se
-/// revertieron correctamente y cuáles fallaron.
+/// revertieron correctamente, cuáles se omitieron por no haber nada que restaurar
+/// y cuáles fallaron.
 /// </summary>
 public sealed record SuperBoostRollbackReport(IReadOnlyList<SuperBoostStepResult> Steps)
 {
-    /// <summary>True cuando todos los pasos de reversión se completaron correctamente.</summary>
+    /// <summary>
+    /// True cuando ningún paso de reversión falló. Los pasos omitidos no impiden que la
+    /// reversión sea completa, porque no dejan nada pendiente de restaurar.
+    /// </summary>
     public bool IsComplete => Steps.All(s => s.Success);
 
     /// <summary>Número de pasos de reversión que fallaron.</summary>
     public int FailedCount => Steps.Count(s => !s.Success);
 
+    /// <summary>Número de pasos omitidos porque no había nada que restaurar.</summary>
+    public int SkippedCount => Steps.Count(s => s.IsSkipped);
+
+    /// <summary>
+    /// Número de pasos que se revirtieron de verdad. Junto con los omitidos y los
+    /// fallidos suma siempre el total de pasos.
+    /// </summary>
+    public int RestoredCount => Steps.Count(s => s.Success && !s.IsSkipped);
+
     /// <summary>
     /// Resumen legible del informe. Si falta algún paso por restaurar, informa
-    /// explícitamente que la reversión quedó incompleta.
+    /// explícitamente que la reversión quedó incompleta. Si hubo pasos omitidos, añade
+    /// al final cuántos fueron y por qué.
     /// </summary>
-    public string Summary => IsComplete
+    public string Summary => OutcomeText + SkippedText;
+
+    /// <summary>
+    /// Frase con el resultado global. El total de pasos incluye también los omitidos.
+    /// </summary>
+    private string OutcomeText => IsComplete
         ? $"Reversion completa ({Steps.Count} pasos)."
         : $"Reversion parcial: {FailedCount} de {Steps.Count} pasos fallaron (" +
           string.Join("; ", Steps.Where(s => !s.Success).Select(s => $"{s.Step}: {s.Error}")) + ").";
+
+    /// <summary>
+    /// Frase con los pasos omitidos y su motivo, o vacía si no se omitió ninguno.
+    /// </summary>
+    // The leading space separates it from the outcome sentence it is appended to.
+    private string SkippedText => SkippedCount == 0
+        ? string.Empty
+        : $" Pasos omitidos: {SkippedCount} (" +
+          string.Join("; ", Steps.Where(s => s.IsSkipped).Select(s => $"{s.Step}: {s.SkipReason}")) + ").";
 }
 
 /// <summary>
